Navigate-error handlers only get a raw integer status code. The browser reports both ordinary HTTP response statuses, such as 404 or 503, and other codes, often negative, through the same number. Every handler that wants to react differently, for example showing a "page not found" message versus a connection failure, has to repeat its own range checks. The event arguments should say whether the code is an HTTP status, give it as the standard .NET HTTP status type, and tell client errors from server errors. Handlers that change the code should see the answers follow the new value.

The event arguments hold four values: url, frame, status code and cancel. The constructor stores them exactly as received. Its comment says plainly that the status code is not range-checked, so negative or unusual codes reach handlers unchanged. Each value has a plain get/set property, and every accessor carries the NoInlining attribute. Nothing in the class helps a handler understand the number it holds. The browser-side wrapper builds these arguments by casting the COM statusCode object to int. The same field therefore holds real HTTP response statuses and whatever other codes the control raises, which are probably negative error values.

A handler such as the browser view's NavigateError method now has to decide for itself what the integer means. Probably more than one place will want "is this a 404-style problem or a network-level failure". That belongs to the type whose only job is to describe a navigate error, not to each subscriber.

I will add four read-only properties. IsHttpStatusCode is true when the code lies in 100 to 599 inclusive. HttpStatus returns the code as a nullable System.Net.HttpStatusCode, or null outside that range. IsClientError covers 400 to 499, and IsServerError covers 500 to 599. The bounds become private constants next to the existing fields, so the numbers are named once. They are all private, so nothing outside the class depends on them. System.Net is part of the standard library, and the file needs a using for it.

The classification could be computed once in the constructor and stored in extra fields. I prefer to compute it on each read from statusCodeValue. The StatusCode setter stays public, and a handler may rewrite the code before another handler reads it. A cached flag would then disagree with StatusCode. Computing on demand keeps one source of truth. It also leaves the constructor signature and the order of its assignments alone, which matters because the wrapper calls that four-argument constructor directly. I will extend the constructor comment to say that the HTTP interpretation follows later changes through the setter, so the comment about storing values unchanged stays true and complete.

I name the nullable property HttpStatus rather than HttpStatusCode. A property named after its own enum type compiles, but it reads badly next to the existing StatusCode and invites confusion in handler code. The conversion is an explicit cast from int to the enum and then to its nullable form. That is well defined for any int, even ones the enum has no named member for. A code such as 418 or 599 therefore still comes back as a non-null HttpStatus, just without a named constant. The new accessors keep the NoInlining attribute and the one-line style the other properties use, so the class stays consistent.

Edge cases sit at the bounds. 99 and 600 are not HTTP statuses, while 100 and 599 are. 399 is neither a client nor a server error, 400 and 499 are client errors, and 500 and 599 are server errors. Zero and any negative value give false everywhere and a null HttpStatus. The existing properties, their setters, and the Cancel flow read back by the wrapper and by the extended browser are untouched, so current callers compile and behave exactly as before.

Two examples show the effect. With a status code of 404, StatusCode returns 404 today and after the change. IsHttpStatusCode becomes true, HttpStatus is HttpStatusCode.NotFound, IsClientError is true and IsServerError is false. With a negative status code, StatusCode still returns that negative number. IsHttpStatusCode is false, HttpStatus is null and both error flags are false. If a handler then sets StatusCode to 503, the next read gives IsHttpStatusCode true, HttpStatus ServiceUnavailable and IsServerError true.

A test should build the arguments with codes around each bound: 99, 100, 399, 400, 499, 500, 599 and 600, plus zero and a negative value. It should assert all four new properties for each. It should also check that assigning StatusCode after construction changes the derived answers, and that Url, Frame and Cancel still round-trip unchanged.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.Net;
 
     #endregion
 
@@ -23,6 +24,18 @@
         /// <summary>The cancel value.</summary>
         private bool cancelValue;
 
+        /// <summary>The lowest status code treated as an HTTP response status.</summary>
+        private const int MinimumHttpStatusCode = 100;
+
+        /// <summary>The lowest status code treated as an HTTP client error.</summary>
+        private const int MinimumClientErrorStatusCode = 400;
+
+        /// <summary>The lowest status code treated as an HTTP server error.</summary>
+        private const int MinimumServerErrorStatusCode = 500;
+
+        /// <summary>The highest status code treated as an HTTP response status.</summary>
+        private const int MaximumHttpStatusCode = 599;
+
         #endregion
 
         #region constructors and destructors
@@ -36,7 +49,8 @@
         {
             // Values are stored exactly as received: a null url or frame stays null, and the
             // status code is not range-checked, so negative or unusual codes reach handlers
-            // unchanged.
+            // unchanged. Whether the code is an HTTP status is worked out on demand from the
+            // current value, so it follows any later change made through the setter.
             urlValue = url;
             frameValue = frame;
             // Handlers can overwrite every value through the setters. The cancel flag starts as
@@ -65,6 +79,22 @@
         /// <value>The cancel.</value>
         public bool Cancel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.cancelValue; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { this.cancelValue = value; } }
 
+        /// <summary>Gets a value indicating whether the status code is an HTTP response status (100 to 599).</summary>
+        /// <value><c>true</c> if the status code lies in the HTTP range; otherwise, <c>false</c>.</value>
+        public bool IsHttpStatusCode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.statusCodeValue >= MinimumHttpStatusCode && this.statusCodeValue <= MaximumHttpStatusCode; } }
+
+        /// <summary>Gets the status code as an HTTP status, or <c>null</c> when it is not an HTTP status.</summary>
+        /// <value>The HTTP status, or <c>null</c>.</value>
+        public HttpStatusCode? HttpStatus { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.IsHttpStatusCode ? (HttpStatusCode?)(HttpStatusCode)this.statusCodeValue : null; } }
+
+        /// <summary>Gets a value indicating whether the status code is an HTTP client error (400 to 499).</summary>
+        /// <value><c>true</c> if the status code is a client error; otherwise, <c>false</c>.</value>
+        public bool IsClientError { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.statusCodeValue >= MinimumClientErrorStatusCode && this.statusCodeValue < MinimumServerErrorStatusCode; } }
+
+        /// <summary>Gets a value indicating whether the status code is an HTTP server error (500 to 599).</summary>
+        /// <value><c>true</c> if the status code is a server error; otherwise, <c>false</c>.</value>
+        public bool IsServerError { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.statusCodeValue >= MinimumServerErrorStatusCode && this.statusCodeValue <= MaximumHttpStatusCode; } }
+
         #endregion
     }
 }
